A page format can only be built whole or overwritten whole. There is no way to fold the styles of a second page format into an existing one. To combine the fonts, sections, shapes, cell styles and paragraph styles of two pages today, a caller has to loop over each of the five lists by hand and check for duplicates, or it ends up with the same style listed twice.

What is wanted is one call that appends another format's styles to this one. It should skip styles this format already has and keep the order of the source. It should also report how many styles were added.

The class keeps five ordered lists of styles: fonts, sections, geometrical shapes, cell styles and paragraph styles. The constructor copies five enumerables into fresh lists. op_Assign replaces all five lists with copies of another format's lists, and Equals compares the pairs through ListEquals. All three operations treat a format as a whole. Nothing in the class adds to what is already there. The properties do hand out the live lists, so a caller could call Add on them. A plain Add, though, gives no protection against a style that is already present. Because ListEquals is order- and count-sensitive, a duplicated font makes the format unequal to one that lists the font once.

The pages of a document often share most of their styles, so a document-level format built from several pages is a natural thing to want. Page code already rebuilds formats from another format's five properties. Combining two formats is the next step, and it belongs on this class because only this class knows the five lists and how their elements are compared.

I plan to add a public Merge method that takes another page format and, for each of the five lists, appends the elements that this format does not yet contain. It keeps the order in which they appear in the source. The work for one list is the same for all five, so a private generic helper, AppendDistinct, does it, much as ListEquals is already a generic helper used five times from Equals. The helper walks the source list and calls Contains on the target before each Add. Contains uses the default equality comparer, which falls back on the element's Equals. That is the same notion of equality ListEquals relies on, so a merged format cannot pick up an element that Equals would call a duplicate. If an element type implements a typed Equals, the comparer and the direct call in ListEquals should still agree, as long as that type's two Equals agree, which is probably the case.

I considered building a union through op_Assign or through the constructor with concatenated sequences. That would copy duplicates straight in, and it would replace this format's lists instead of extending them. Anyone holding one of those lists through a property would then hold a list that no longer belongs to the format. Appending in place keeps the existing list objects. It matches the header comment's point that the properties expose the object's own lists, and it means earlier references keep seeing the format's current contents.

Merge returns the total number of styles appended over all five lists. A caller that wants to know whether a page brought anything new can test for zero without comparing the format before and after. Like the constructor and op_Assign, Merge shares the element objects with the source rather than cloning them. I will say that in the method's summary and in the header comment so it is not mistaken for a deep merge.

There are a few edge cases. A null argument would otherwise fail with a NullReferenceException on the first field access. The constructor's comment promises ArgumentNullException for null arguments, so Merge throws ArgumentNullException as well, naming its parameter. That needs `using System;` added to the imports. Merging a format into itself returns 0 at once, mirroring the `this != argFormatToAssign` check in op_Assign. Without that check the loop would walk a list while deciding whether to add to that same list. It would add nothing, because every element is already contained, but the early exit makes the intent plain. Duplicates inside the source collapse to one entry, because each appended element is found by Contains on the next match. Duplicates already in the target are left alone, since Merge only appends and never reorders or removes.

Here is an example. Take a target whose fonts are [A, B] and a source whose fonts are [B, C, C], with all other lists empty on both sides. Today the only route is to add through the Fonts property, and a naive loop gives [A, B, B, C, C]. With the new method the target's fonts become [A, B, C] and Merge returns 1, for the single C. A second example: merging an empty format, such as a freshly constructed one whose Init creates five empty lists, changes nothing and returns 0. Merging any format into an empty one gives the source's lists with their internal duplicates removed.

ListEquals stays order-sensitive, and that matters here. Merging X into Y and merging Y into X can give formats that are not Equal, because the shared styles keep the positions they had in the target. I will not change that. The existing comparison is intentional, and the header says so.

Nothing existing changes behaviour. The constructor, op_Assign, Equals and the properties are untouched, so the page code that builds formats from another format's properties and the default-constructed format in the example still compile and behave as before. The header comment gains one sentence about Merge and its sharing of element objects. No other comment becomes false.

A test should pin down several things. The order is kept, and duplicates from the source appear only once. The return value equals the count of appended styles over all five lists. Merging a format into itself leaves it unchanged and returns 0. Null throws ArgumentNullException. The list object returned by Fonts before the merge is the same object afterwards and shows the appended fonts. One more check worth having: after merging B into an empty format, the result is Equal to B exactly when B itself has no duplicates.

@@ -3,8 +3,11 @@
  * styles and paragraph styles. The constructor and op_Assign copy each list into a new one, but
  * the element objects themselves are shared with the source. Equals compares the lists pairwise
  * through ListEquals, so both order and element equality count. The properties return the object's
- * own lists, so a caller that adds or removes through them changes this format.
+ * own lists, so a caller that adds or removes through them changes this format. Merge appends to
+ * these same lists the styles of another format that are not present yet, again sharing the
+ * element objects with the source.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -50,6 +53,31 @@
                 m_xParagraphStyles = new List<CIDRSDocParagraph>(argFormatToAssign.m_xParagraphStyles);
             }
             return this;
+        }
+
+        /// <summary>
+        /// Appends to each of the five lists the styles of argFormatToMerge that this format does not
+        /// already contain, keeping the order in which they appear in argFormatToMerge. Styles are
+        /// matched through Equals, as in ListEquals, and the element objects are shared with
+        /// argFormatToMerge. The lists are extended in place, so lists obtained earlier through the
+        /// properties see the appended styles. Returns the number of styles appended over all five lists.
+        /// </summary>
+        public int Merge(CIDRSDocPageFormat argFormatToMerge)
+        {
+            if (argFormatToMerge == null)
+            {
+                throw new ArgumentNullException("argFormatToMerge");
+            }
+            if (this == argFormatToMerge)
+            {
+                return 0;
+            }
+            int nAdded = AppendDistinct(m_xFonts, argFormatToMerge.m_xFonts);
+            nAdded += AppendDistinct(m_xSections, argFormatToMerge.m_xSections);
+            nAdded += AppendDistinct(m_xGeometricalShapes, argFormatToMerge.m_xGeometricalShapes);
+            nAdded += AppendDistinct(m_xCellStyles, argFormatToMerge.m_xCellStyles);
+            nAdded += AppendDistinct(m_xParagraphStyles, argFormatToMerge.m_xParagraphStyles);
+            return nAdded;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -116,6 +144,25 @@
         }
 
         /// <summary>
+        /// Adds, in order, each element of xSource that xTarget does not contain yet, so an element
+        /// repeated in xSource is added only once and elements already in xTarget stay where they are.
+        /// Returns the number of elements added.
+        /// </summary>
+        private static int AppendDistinct<T>(List<T> xTarget, List<T> xSource)
+        {
+            int nAdded = 0;
+            foreach (T xItem in xSource)
+            {
+                if (!xTarget.Contains(xItem))
+                {
+                    xTarget.Add(xItem);
+                    nAdded++;
+                }
+            }
+            return nAdded;
+        }
+
+        /// <summary>
         /// Five empty lists, so a new format compares equal to any other empty format.
         /// </summary>
         private void Init()
